MiscSchemaUpdateManager spells out the same version bookkeeping twice in several places. The filter that finds a type's row in the version table, the grouping of updates by major and minor version, and the rule for picking the highest version each exist as separate copies that must be kept in step by hand. If one copy drifts, the version we report and the version we store could disagree. Each rule should be stated once. Behaviour must not change: same SQL text, same resulting versions, and the same differing treatment of duplicate versions.

Three rules in this class are each written out twice. The first is the WHERE text that picks this type's row in the version table. The second is the nesting of updates into a sorted list of major versions, each holding a sorted list of minor versions. The third is reading the highest version off that nested list. None of the copies is wrong today, so this is about keeping them from drifting apart.

The filter is the clearest case. The code that deletes the version row builds " WHERE " plus DelimitEqual("type", this.Type), and GetVersionFromDatabase builds the identical string for its SELECT TOP 1. A comment beside the delete says the same filter serves both, so exactly this type's row is replaced. That is a promise held only by two matching literals. If somebody changes one, the delete could miss the row that the read finds, and the table could end up with several rows for one type.

The highest-version rule is just as sensitive. One copy takes the last major key and then the last minor key under it to decide what goes into the version row. The other does the same in GetHighestSupportedApplicationVersion to decide what the program expects. These two answers have to agree, because a stored version that follows a different rule from the expected one would make a database look out of date, or too new, after a good update. The expressions are also long enough that a slip in one is easy to overlook.

The grouping differs only at its very end. Both loops check whether the major version already has an inner list and create one if not. After that they part ways. The loop that selects updates to execute calls Add directly, so a repeated major.minor pair throws. The loop behind GetHighestSupportedApplicationVersion checks ContainsKey first, so the first update listed wins. That difference is documented, and I must not flatten it while merging the rest.

So I share only the part that is really common: finding or creating the inner list for a major version. A single routine that builds the whole nested list looks tempting, but it would need a switch for the duplicate policy and another for the filter against the database version. That hides two meaningful differences behind arguments. With a small GetOrAddMinorVersions, each caller still shows what it does with a duplicate, right where the decision is taken.

For the highest version I use a helper with two out values, GetHighestVersion, and keep the index-based lookup on Keys. Linq's Last over the flattened updates would be shorter, but it would read the version from the update object instead of the list key, and an empty list would raise a different exception type. Staying with Keys[Count - 1] keeps the present failure on an empty list. The ref parameters of GetHighestSupportedApplicationVersion can be passed straight on as out arguments, so its signature stays as it is.

Take updates 1.2, 2.0 and 2.5 with a database at 2.0. Today the selection keeps only 2.5, so the last major key is 2 and the last minor key under it is 5, and that pair is what the version row gets. GetHighestSupportedApplicationVersion groups all three and also arrives at 2 and 5. With the shared helper both paths make the same two lookups and still give 2 and 5. The keys are long values, so a 2.10 would rank above 2.5 either way.

Now suppose 2.5 is listed twice against that same database. At present the selecting loop creates the inner list for 2, adds 5, and throws an ArgumentException on the second Add. The other loop finds 5 already there and keeps the first update. Afterwards the first loop calls Add on the list returned by GetOrAddMinorVersions and throws in the same way, while the second still asks ContainsKey on that list and skips the repeat.

The filter helper needs the connection, because the provider does the delimiting, and it uses the instance's Type, so it is an instance method while the other two can be static. I keep the lowercase "type" literal instead of swapping in TYPE_FIELD, since that could alter the SQL text. All three helpers are private. EmailSchemaUpdateManager derives from this class and overrides GetSchemaUpdateObjects, and nothing it overrides or inherits changes shape.

The existing comments remain accurate, including the one about the shared type filter, which now describes something the code enforces. A test subclass with a fixed update list would pin this down well: 1.2, 2.0 and 2.5 in scrambled order must report 2.5, a repeated 2.5 must still report 2.5 there but throw when updates are selected for execution, and an empty list must leave the ref arguments untouched. Checking that the row written is the row read back probably needs a real database.

@@ -266,11 +266,12 @@
 			ErrorCode ec = new ErrorCode();
 			// The same type filter is used for the delete and for the read in
 			// GetVersionFromDatabase, so exactly this type's row is replaced.
-			string whereString = " WHERE " + connection.Provider.DelimitEqual("type", this.Type);
+			string whereString = GetTypeWhereString(connection);
 
 			//compute last schema object to use for the db
-			long majorVersionToUpdateTo = sortedSchemaObjects.Keys[sortedSchemaObjects.Count - 1];
-			long minorVersionToUpdateTo = sortedSchemaObjects[majorVersionToUpdateTo].Keys[sortedSchemaObjects[majorVersionToUpdateTo].Count - 1];
+			long majorVersionToUpdateTo;
+			long minorVersionToUpdateTo;
+			GetHighestVersion(sortedSchemaObjects, out majorVersionToUpdateTo, out minorVersionToUpdateTo);
 
 			//do this here so that db violations happen and we need to roll back
 			DataTools.DeleteRecord(connection, transaction, "DELETE FROM " + VERSION_TABLE + whereString);
@@ -320,19 +321,46 @@
 				{
 					if (schemaObj.MajorVersion != databaseMajorVersion || schemaObj.MinorVersion > databaseMinorVersion)
 					{
-						if (!sortedSchemaObjects.ContainsKey(schemaObj.MajorVersion))
-						{
-							sortedSchemaObjects.Add(schemaObj.MajorVersion, new SortedList<long, SchemaUpdateObject>());
-						}
-
 						// SortedList.Add throws on a duplicate major.minor pair, so two updates
 						// with the same version make this method throw.
-						sortedSchemaObjects[schemaObj.MajorVersion].Add(schemaObj.MinorVersion, schemaObj);
+						GetOrAddMinorVersions(sortedSchemaObjects, schemaObj.MajorVersion).Add(schemaObj.MinorVersion, schemaObj);
 					}
 				}
 			}
 
 			return sortedSchemaObjects;
+		}
+
+		/// <summary>
+		/// Builds the filter that picks this type's row in the version table.
+		/// </summary>
+		private string GetTypeWhereString(LorreviaConnection connection)
+		{
+			return " WHERE " + connection.Provider.DelimitEqual("type", this.Type);
+		}
+
+		/// <summary>
+		/// Returns the updates grouped under a major version, adding an empty group when there is
+		/// none yet; what happens to a duplicate minor version is up to the caller.
+		/// </summary>
+		private static SortedList<long, SchemaUpdateObject> GetOrAddMinorVersions(SortedList<long, SortedList<long, SchemaUpdateObject>> sortedSchemaObjects, long majorVersion)
+		{
+			if (!sortedSchemaObjects.ContainsKey(majorVersion))
+			{
+				sortedSchemaObjects.Add(majorVersion, new SortedList<long, SchemaUpdateObject>());
+			}
+
+			return sortedSchemaObjects[majorVersion];
+		}
+
+		/// <summary>
+		/// Reads the last key at each level; the list must not be empty.
+		/// </summary>
+		private static void GetHighestVersion(SortedList<long, SortedList<long, SchemaUpdateObject>> sortedSchemaObjects, out long majorVersion, out long minorVersion)
+		{
+			majorVersion = sortedSchemaObjects.Keys[sortedSchemaObjects.Count - 1];
+			SortedList<long, SchemaUpdateObject> minorVersions = sortedSchemaObjects[majorVersion];
+			minorVersion = minorVersions.Keys[minorVersions.Count - 1];
 		}
 
 		/// <summary>
@@ -347,14 +375,10 @@
 
 			foreach (SchemaUpdateObject schemaObj in schemaObjectList)
 			{
-				if (!sortedSchemaObjects.ContainsKey(schemaObj.MajorVersion))
-				{
-					sortedSchemaObjects.Add(schemaObj.MajorVersion, new SortedList<long,SchemaUpdateObject>());
-				}
-
-				if (!sortedSchemaObjects[schemaObj.MajorVersion].ContainsKey(schemaObj.MinorVersion))
-				{
-					sortedSchemaObjects[schemaObj.MajorVersion].Add(schemaObj.MinorVersion, schemaObj);
+				SortedList<long, SchemaUpdateObject> minorVersions = GetOrAddMinorVersions(sortedSchemaObjects, schemaObj.MajorVersion);
+				if (!minorVersions.ContainsKey(schemaObj.MinorVersion))
+				{
+					minorVersions.Add(schemaObj.MinorVersion, schemaObj);
 				}
 			}
 
@@ -363,8 +387,7 @@
 			{
 				// The last keys of the sorted lists are the largest, so for updates 1.2, 2.0 and
 				// 2.5 the result is 2.5.
-				applicationMajorVersion = sortedSchemaObjects.Keys[sortedSchemaObjects.Count - 1];
-				applicationMinorVersion = sortedSchemaObjects[applicationMajorVersion].Keys[sortedSchemaObjects[applicationMajorVersion].Count - 1];
+				GetHighestVersion(sortedSchemaObjects, out applicationMajorVersion, out applicationMinorVersion);
 				changeAffectsLinkedApplications = sortedSchemaObjects[applicationMajorVersion][applicationMinorVersion].ChangeAffectsLinkedApplications;
 			}
 		}
@@ -387,7 +410,7 @@
 		/// </summary>
 		public void GetVersionFromDatabase(LorreviaConnection connection, IDbTransaction transaction, ref long databaseMajorVersion, ref long databaseMinorVersion)
 		{
-			string whereString = " WHERE " + connection.Provider.DelimitEqual("type", this.Type);
+			string whereString = GetTypeWhereString(connection);
 			
 			// TOP 1 takes one row even if several rows share the type.
 			string sql = "SELECT TOP 1 * FROM " + VERSION_TABLE + whereString;
